Player's attacks can only be triggered with the arrow keys. Left, right and up are written directly into every state of the input switch, so a designer cannot move the attacks to other keys from the Inspector. There is also no way to offer a second layout, such as WASD, next to the arrows. The attack keys should be configurable per Player, each with an optional alternate. Scenes that never touch the new settings must keep today's arrow-key behaviour. Holding and releasing the top key, whichever of its keys is used, must still drive the stalemate and the top attack.

Today `Update` is a switch over `state_`, and every case asks `Input` about literal key codes: `KeyCode.LeftArrow`, `KeyCode.RightArrow` and `KeyCode.UpArrow`. The idle state checks all three with `GetKeyDown`. So do the left, right and top attack states, which also zero `timer` when a new attack starts. The stalemate state checks `GetKeyUp` on the up arrow to move into the top attack, and `GetKeyDown` on left and right to break out sideways. In total there are fifteen key checks across five cases, and each one names an arrow directly.

So the mapping from keys to attacks is fixed in code. Player is a MonoBehaviour whose `animator` and attack lengths are already public Inspector fields. The keys are the one thing a designer would expect to tune there and cannot. Offering a second layout next to the arrows would mean doubling every condition by hand, fifteen times.

I want three primary key fields, `leftKey`, `rightKey` and `topKey`, with initializers of the three arrows. Next to each goes an alternate, `leftAltKey`, `rightAltKey` and `topAltKey`, that defaults to `KeyCode.None`. The field initializers matter for callers that build the Player from code. A level set up with `AddComponent<Player>()` gets the initializer values, so it keeps working on the arrows with no further setup. The same holds for serialized scenes, which pick up the defaults for the fields they have never stored. The animator the tests read is untouched, and the integers written to its "State" parameter stay the same for each transition.

Rather than spelling out `Input.GetKeyDown(leftKey) || Input.GetKeyDown(leftAltKey)` fifteen times, I add two small private helpers, `KeyDown(key, altKey)` and `KeyUp(key, altKey)`. Each returns true if either key went down, or came up, this frame. Each also skips any key set to `KeyCode.None`, so an unused alternate, or a primary a designer clears on purpose, never counts as pressed. Every check in the switch then becomes a call such as `KeyDown(leftKey, leftAltKey)` or, in the stalemate case, `KeyUp(topKey, topAltKey)`. The state transitions, the animator integers and the `timer` resets stay exactly as they are.

I looked at the other shape the code suggests. The four timed and idle cases repeat the same three-if block, so the whole block could become one transition helper. That would be a structural refactor of the state machine, which is a separate concern. It would also make this change much larger than the feature needs. Keeping the switch as it is, with only the conditions swapped, keeps the change focused and the behaviour easy to compare.

The ordering rules still hold. In every case but stalemate the left check runs first, then right, then top; in stalemate the top release runs first, then left, then right. When several attack keys go down on the same frame, the last one checked still wins, with the top key taking priority. The idle comment says "arrows", so I change it to "attack keys". The stalemate comment describes up being held and released, and the top-attack comment measures from "the release of up". Both now refer to the top key, since up is only the default.

A few edge cases come with the alternates. If both top keys are held in stalemate and one is released, `KeyUp` fires and the top attack starts, even though the other key is still down. I accept that, because stalemate has never tracked which key started it. Pressing the primary and the alternate of the same attack on one frame counts as a single press, because the two checks are joined with `||`. If a designer binds the same key to two attacks, both conditions become true on one frame and the later check wins, just as with simultaneous arrows today. Binding a key as both primary and alternate is harmless.

Here are two examples. With the defaults, pressing the up arrow in idle sets `state_` to `STATE_STALEMATE` and the animator "State" to 3. Releasing it sets `STATE_TOPATTACK` and 4, then after `topAttackLength` seconds `BackToIdle` returns to 0. That is identical to today. Now set `topAltKey` to `KeyCode.W`. Today, pressing W in idle does nothing and the state stays `STATE_IDLE` at 0. With the new lines, W enters stalemate at 3, and releasing W enters the top attack at 4.

For a second example, set `leftKey` to `KeyCode.A` and leave `leftAltKey` at None. In the right attack state, pressing the left arrow no longer starts a left attack, while A does. Pressing A sets 1 and zeroes `timer`, so the left attack runs its full `leftAttackLength` from that frame.

A test should pin down four things. A freshly added Player has the arrows as primaries and None as alternates. A None alternate never fires. An alternate triggers the same animator integer as its primary. Releasing the top alternate in stalemate leads to state 4. Driving `Input` in tests probably needs a play-mode harness with simulated keyboard input, which still has to be checked against how the existing level tests run. The default-values check, though, can be a plain assertion on a Player created through `AddComponent`.

@@ -10,7 +10,29 @@
     public float leftAttackLength;
     public float rightAttackLength;
     public float topAttackLength;
+    /// <summary>
+    /// Keys for each attack. The primary keys default to the arrows. An alternate left at
+    /// KeyCode.None is ignored, so by default only the arrows attack.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode leftAltKey = KeyCode.None;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode rightAltKey = KeyCode.None;
+    public KeyCode topKey = KeyCode.UpArrow;
+    public KeyCode topAltKey = KeyCode.None;
     private float timer;
+
+    // True if either key went down this frame. KeyCode.None never counts.
+    private bool KeyDown(KeyCode key, KeyCode altKey){
+        return (key != KeyCode.None && Input.GetKeyDown(key))
+            || (altKey != KeyCode.None && Input.GetKeyDown(altKey));
+    }
+
+    // True if either key came up this frame. KeyCode.None never counts.
+    private bool KeyUp(KeyCode key, KeyCode altKey){
+        return (key != KeyCode.None && Input.GetKeyUp(key))
+            || (altKey != KeyCode.None && Input.GetKeyUp(altKey));
+    }
     
     void Start()
     {
@@ -24,19 +46,19 @@
         // and 4 top.
         switch(state_){
             case State.STATE_IDLE:
-            // If several arrows go down on the same frame, the one checked last wins, with up
-            // taking priority.
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            // If several attack keys go down on the same frame, the one checked last wins, with
+            // the top key taking priority.
+            if (KeyDown(leftKey, leftAltKey))
                 {
                     state_ = State.STATE_LEFTATTACK;
                     animator.SetInteger("State", 1);
                 }
-                if (Input.GetKeyDown(KeyCode.RightArrow))
+                if (KeyDown(rightKey, rightAltKey))
                 {
                     state_ = State.STATE_RIGHTATTACK;
                     animator.SetInteger("State", 2);
                 }
-                if (Input.GetKeyDown(KeyCode.UpArrow))
+                if (KeyDown(topKey, topAltKey))
                 {
                     state_ = State.STATE_STALEMATE;
                     animator.SetInteger("State", 3);
@@ -47,19 +69,19 @@
             // This returns to idle after leftAttackLength seconds. A new press zeroes timer, so
             // attacks can chain without going back to idle first.
             BackToIdle(leftAttackLength);
-                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                if (KeyDown(leftKey, leftAltKey))
                 {
                     state_ = State.STATE_LEFTATTACK;
                     animator.SetInteger("State", 1);
                     timer = 0.0f;
                 }
-                if (Input.GetKeyDown(KeyCode.RightArrow))
+                if (KeyDown(rightKey, rightAltKey))
                 {
                     state_ = State.STATE_RIGHTATTACK;
                     animator.SetInteger("State", 2);
                     timer = 0.0f;
                 }
-                if (Input.GetKeyDown(KeyCode.UpArrow))
+                if (KeyDown(topKey, topAltKey))
                 {
                     state_ = State.STATE_STALEMATE;
                     animator.SetInteger("State", 3);
@@ -69,19 +91,19 @@
             
             case State.STATE_RIGHTATTACK:
             BackToIdle(rightAttackLength);
-                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                if (KeyDown(leftKey, leftAltKey))
                 {
                     state_ = State.STATE_LEFTATTACK;
                     animator.SetInteger("State", 1);
                     timer = 0.0f;
                 }
-                if (Input.GetKeyDown(KeyCode.RightArrow))
+                if (KeyDown(rightKey, rightAltKey))
                 {
                     state_ = State.STATE_RIGHTATTACK;
                     animator.SetInteger("State", 2);
                     timer = 0.0f;
                 }
-                if (Input.GetKeyDown(KeyCode.UpArrow))
+                if (KeyDown(topKey, topAltKey))
                 {
                     state_ = State.STATE_STALEMATE;
                     animator.SetInteger("State", 3);
@@ -89,21 +111,21 @@
                 }
             break;
             
-            // Stalemate has no timeout. It lasts while up is held and turns into the top attack
-            // when up is released.
+            // Stalemate has no timeout. It lasts while the top key is held and turns into the top
+            // attack when either top key is released.
             case State.STATE_STALEMATE:
 
-                if (Input.GetKeyUp(KeyCode.UpArrow))
+                if (KeyUp(topKey, topAltKey))
                 {
                     state_ = State.STATE_TOPATTACK;
                     animator.SetInteger("State", 4);
                 }
-                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                if (KeyDown(leftKey, leftAltKey))
                 {
                     state_ = State.STATE_LEFTATTACK;
                     animator.SetInteger("State", 1);
                 }
-                if (Input.GetKeyDown(KeyCode.RightArrow))
+                if (KeyDown(rightKey, rightAltKey))
                 {
                     state_ = State.STATE_RIGHTATTACK;
                     animator.SetInteger("State", 2);
@@ -112,21 +134,21 @@
             break;
             
             case State.STATE_TOPATTACK:
-            // The timeout for the top attack is measured from the release of up.
+            // The timeout for the top attack is measured from the release of the top key.
             BackToIdle(topAttackLength);
-                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                if (KeyDown(leftKey, leftAltKey))
                 {
                     state_ = State.STATE_LEFTATTACK;
                     animator.SetInteger("State", 1);
                     timer = 0.0f;
                 }
-                if (Input.GetKeyDown(KeyCode.RightArrow))
+                if (KeyDown(rightKey, rightAltKey))
                 {
                     state_ = State.STATE_RIGHTATTACK;
                     animator.SetInteger("State", 2);
                     timer = 0.0f;
                 }
-                if (Input.GetKeyDown(KeyCode.UpArrow))
+                if (KeyDown(topKey, topAltKey))
                 {
                     state_ = State.STATE_STALEMATE;
                     animator.SetInteger("State", 3);
